When loading kartoteka positions fails, the err text from PobierzPozycje often does not say what went wrong. Asking for a kwp_Id that does not exist gives the same message as finding several rows, and a missing result table surfaces only as a null reference message. When the whole table is loaded, one row that cannot be converted fails the entire call without saying which row it was. We want err to tell these cases apart and to identify the offending position, so that bad data can be found. Return values and results should stay as they are.

Both overloads of PobierzPozycje promise the same thing: a bool, a result and an err text, with every exception turned into false and a null result. The bool and the result keep that promise. The weak part is err, the only place where a caller can learn the cause, because several different causes collapse into one text or lose the detail that matters.

In the single-row overload the branch taken when the count is not one always writes "dt.Rows.Count != 1". Zero rows means that the requested kwp_Id is simply absent, probably a stale reference held somewhere. Two or more rows means that the table is not what this code assumes, since a lookup by kwp_Id expects one match. Those call for quite different reactions, yet the text is identical. If I ask for 17 and nothing matches, err is "PobierzPozycje(17): dt.Rows.Count != 1" today, taking NaString to render the number plainly. With the new lines it reads "PobierzPozycje(17): dt.Rows.Count == 0, brak pozycji".

The same overload reads dt.Rows without looking at dt first. The comment there even admits that a null table throws and ends up in the catch block. What comes out is then the runtime's null reference text, which points at the code and not at the query that produced no table. I check for null before reading Rows and report "dt == null" after the usual prefix with the id. The outcome for the caller is still false with a null pozycja; only the explanation changes.

The whole-table overload has the more annoying case. Each row goes through KartotekaPozycjaGT.EncjaZRow inside the loop, and the catch block builds err from "PobierzPozycje(): " and ex.Message. Suppose the row with kwp_Id 42 holds a value that makes the conversion throw with the message "Specified cast is not valid." The caller gets "PobierzPozycje(): Specified cast is not valid." and has no idea which of the rows to look at. After the change the text becomes "PobierzPozycje(): kwp_Id = 42: Specified cast is not valid."

To get there I move the conversion for the loop into a small private method, PozycjaZWiersza, which catches whatever the conversion throws and throws again with the row's kwp_Id in front and the first exception kept as the inner one. The existing catch block then needs no change, because it already puts ex.Message into err. An alternative is a variable declared outside the try that remembers the current row, but the catch block would then have to work out whether the failure came from the query or from a row. Wrapping at the point of conversion answers that by construction: a failing query carries no kwp_Id, a failing row does.

I also consider skipping the bad row and returning the rest. That would be a different contract: the caller would get true with an incomplete array, and accounting positions would go missing quietly. Failing the entire load is the safer behaviour and the one that exists now, so I keep it and only make it explain itself. The first bad row stops the loop, as before, so err names one position at a time.

Reading the identifier inside the handler must not itself fail and hide the first error. Convert.ToString on the cell accepts any value, including a database null, which gives an empty string, so I prefer it to a cast. The column name matches the one the lookup talks about, and both queries probably select it; the lookup's own messages already carry the id in the prefix, so that overload keeps calling EncjaZRow directly. Wrapping there as well would only print the same number twice.

Callers notice nothing except the wording of err. The signatures stay, the successful paths are the same, and the manager is still constructed from BazaSubiektaGT with just the IBazaERP. The one risk is code that compares err with the old "dt.Rows.Count != 1" text. That seems unlikely for a diagnostic message, but it deserves a quick search before this goes in. The wider description at the top of the class file gets a sentence about err, and the comment on the row count is rewritten since its claim about the null table stops being true.

For several matches the message carries the actual count, so two rows for 17 give "PobierzPozycje(17): dt.Rows.Count == 2, kwp_Id nie jest unikalne". I keep the dt.Rows.Count wording because it fits the style of the present texts, and add a few words that someone unfamiliar with the code can understand.

Tests should pin the lookup with a null table, with zero rows, with one and with two: only one row gives true, and the three failures give three distinct texts with a null pozycja. For the list, a table whose second row cannot be converted should give false, a null array and an err containing that row's kwp_Id. An exception from the query itself should give an err without any kwp_Id, and a table of good rows should still come back complete and in the order of the rows.

@@ -2,7 +2,9 @@
  * Loads rows of pk_KartotekaPozycja and converts them into KartotekaPozycjaGT entities through
  * EncjaZRow, either one row by kwp_Id or the whole table. The two PobierzPozycje overloads differ
  * only in their out type, a single entity or an array. Both return a bool with the result and err
- * in out parameters, and turn any exception into false with a null result.
+ * in out parameters, and turn any exception into false with a null result. On failure err tells
+ * a missing table, a missing row and a repeated kwp_Id apart, and names the kwp_Id of a row that
+ * could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,18 @@
 
                 using (DataTable dt = BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@id", kwp_id) }))
                 {
-                    // Only a single matching row is a success, and zero rows give false with the
-                    // Rows.Count message. A null table throws when Rows is read and is reported by
-                    // the catch block.
+                    // A null table means that the query gave no result at all, which is not the
+                    // same as a position that does not exist.
+                    if (dt == null)
+                    {
+                        pozycja = null;
+
+                        err = "PobierzPozycje(" + kwp_id.NaString() + "): dt == null";
+                        return false;
+                    }
+
+                    // Only a single matching row is a success. Zero rows and many rows both give
+                    // false, each with its own message.
                     if (dt.Rows.Count == 1)
                     {
                         pozycja = KartotekaPozycjaGT.EncjaZRow(dt.Rows[0], BazaERP);
@@ -59,7 +70,15 @@
                     {
                         pozycja = null;
 
-                        err = "PobierzPozycje(" + kwp_id.NaString() + "): dt.Rows.Count != 1";
+                        if (dt.Rows.Count == 0)
+                        {
+                            err = "PobierzPozycje(" + kwp_id.NaString() + "): dt.Rows.Count == 0, brak pozycji";
+                        }
+                        else
+                        {
+                            err = "PobierzPozycje(" + kwp_id.NaString() + "): dt.Rows.Count == "
+                                + dt.Rows.Count.NaString() + ", kwp_Id nie jest unikalne";
+                        }
                         return false;
                     }
                 }
@@ -95,7 +114,8 @@
                         List<IKartotekaPozycjaERP> pozycjeLista = new List<IKartotekaPozycjaERP>();
                         foreach (DataRow r in dt.Rows)
                         {
-                            pozycjeLista.Add(KartotekaPozycjaGT.EncjaZRow(r, BazaERP));
+                            // One row that cannot be converted fails the whole load.
+                            pozycjeLista.Add(PozycjaZWiersza(r));
                         }
 
                         pozycje = pozycjeLista.ToArray();
@@ -119,5 +139,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts one row of the whole table. An exception is thrown again with the kwp_Id of
+        /// the row in its message, so that err points at the position that caused it.
+        /// </summary>
+        private IKartotekaPozycjaERP PozycjaZWiersza(DataRow r)
+        {
+            try
+            {
+                return KartotekaPozycjaGT.EncjaZRow(r, BazaERP);
+            }
+            catch (Exception ex)
+            {
+                // Convert.ToString also accepts DBNull, so the first error is never hidden.
+                throw new Exception("kwp_Id = " + Convert.ToString(r["kwp_Id"]) + ": " + ex.Message, ex);
+            }
+        }
     }
 }
